A button group always centres its row of buttons across the bar: on a horizontal toolbar the buttons sit halfway between the top and bottom of the space the group gets, and on a vertical bar halfway between left and right. There is no way to line a group up with the top (or left) edge, or with the bottom (or right) edge. That matters when a group shares a bar with taller items and should line up with them. I want a designer-visible alignment setting on the group. Centre stays the default, so existing layouts and serialized forms do not change. Clones and copies must keep the setting.

The group's layout comes down to AdjustRect. It asks the embedded panel for its total size through CalcTotalSize, gets the client rectangle from CalcEmbeddedControlRect, and places the panel inside it. Along the bar's main axis the panel starts at the client edge: rectClient.X when horizontal, rectClient.Top when vertical. Across the bar the position is always the same expression. That is half the difference between the client extent and the group extent, which is (rectClient.Height - szGroup.Height)/2 horizontally and (rectClient.Width - szGroup.Width)/2 vertically. The comment above it says so plainly: "center the group in the rect determined by our parent class". Nothing the user can set changes this, so the cross-axis position is fixed.

That is the gap I want to close. A maintainer laying out a bar where a group sits next to taller items can only get a centred strip. The obvious wish is the usual near / centre / far choice on the cross axis. The main axis does not need the same option. There the group already starts at the edge of its own rectangle, and the bar decides where that rectangle goes.

For the type I'll use System.Drawing.StringAlignment, not a new enum. The file already imports System.Drawing, and Near, Center and Far are exactly the three cases I need. A new enum would be one more public type to document for no gain. I keep the meaning relative to the bar's orientation. Near is the top on a horizontal bar and the left edge on a vertical one; Far is the bottom or the right. That way one setting behaves the same way whichever way the bar runs. The property is GroupAlignment, backed by a private field that starts at StringAlignment.Center. It carries [DefaultValue(StringAlignment.Center)], so the designer does not write it out for groups that keep the default, and existing forms serialize the same.

The layout cache is the subtle part. AdjustRect only does anything when m_endLabelOffset differs from m_cachedlabelOffset, and the comment just above says other size changes must reset the cache to -1 to take effect. An alignment change is exactly such a change. Without a reset, OnDraw's call to AdjustRect would see a matching offset and keep the old bounds. So the setter stores the new value and sets m_cachedlabelOffset to -1. The next AdjustRect then lays the panel out again, and OnDraw calls AdjustRect before it paints the panel.

Refreshing is the next question. The file already has one pattern for design-time changes: OnItemPropertyChanged calls ForceAdjustLayout when a child's width property changes in design mode. I follow it. When GlobalSettings.DesignMode is on and the group sits on a command bar, the setter calls ForceAdjustLayout. That stretches the panel, updates the toolbar size and refreshes the visible container, so the design surface repaints with the new alignment. I require ParentCommandBar because ForceAdjustLayout reaches into ButtonGroup.VisibleContainer, and a group that is not on a bar probably has nothing to refresh yet. Outside the designer I only drop the cache. The next paint picks the change up. Forcing a relayout from the setter at run time could run before the group has a parent, and the usual pattern is to set up a bar before showing it.

The setter also returns early when the value does not change, so setting the same alignment again does no layout work. For anything other than the three defined members it throws InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. StringAlignment is a plain enum, so a cast could hand in any integer. Without the check such a value would quietly fall into the centred branch and be serialized as nonsense.

The offset itself moves into a small private helper, CalcAlignmentOffset(available, needed). Near returns 0, Far returns available - needed, and anything else returns (available - needed)/2. The two diff lines in AdjustRect then call it with (rectClient.Height, szGroup.Height) for horizontal bars and (rectClient.Width, szGroup.Width) for vertical ones. Because the default branch keeps the current integer-division expression, the Center result is the same integer it is today. That includes the rounding toward zero when the difference is odd. One helper keeps the two orientations consistent, and the rule lives in one place rather than as two copies of a switch.

A few examples. Horizontal bar, client rectangle with Top 4 and Height 30, group height 22. Today diff is (30 - 22)/2 = 4 and the panel's top is 8. With Center it is still 8. With Near the top is 4, flush with the client area. With Far diff is 8 and the top is 12, so the panel's bottom reaches 34, the client bottom. Vertical bar, client width 40, group width 24, Left 2: Center gives 2 + 8 = 10, as now; Near gives 2; Far gives 2 + 16 = 18.

Edge case: a group larger than its client rectangle. Today the centred formula already goes negative there and the panel hangs over both sides equally. I don't clamp. Near then gives 0 and the panel overflows only at the far side. Far gives the full negative difference and the panel overflows only at the near side. That is what the words mean, and clamping would make Center behave differently from today. The helper's comment says this plainly, so nobody "fixes" it later.

Copies need the value too. Clone builds a fresh group and calls CopyFrom. CopyFrom currently copies base state and re-clones the child buttons, but nothing about layout, because until now there was nothing to copy. Inside the existing newButtonGroup != null branch I copy m_groupAlignment from the source. I also reset m_cachedlabelOffset there, so the copy lays itself out with the new alignment instead of trusting an offset cached before the copy. Reading the private field of the other instance is fine because it is the same class. When CopyFrom gets a plain ToolbarButton, the branch is skipped and the alignment stays as it is. That matches how Items is left empty in that case.

The comment in AdjustRect that says the group is centred becomes false, so I reword it to say that the group is placed across the bar according to GroupAlignment. The comment about resetting the cache is still accurate, and the new setter is one of the cases it describes. OnCalculateSize does not change: alignment moves the panel within its rectangle but does not change how big the group wants to be. GroupPadding and the ribbon code that reads it, as well as SelectionArea and the design hotspot, are untouched. The hotspot hangs off this.Bounds, not the panel's bounds.

No caller has to change. Items, ButtonGroup, SelectionArea, ForceAdjustLayout and GroupPadding keep their signatures and behaviour. The ribbon designer and key-tip code use those and will see centred groups exactly as before unless someone sets the new property.

A test should pin down the following. A new group reports Center and lays out exactly as today for a given client rectangle and group size. Near and Far put the panel's cross-axis edge at the client's top or bottom (left or right when vertical), with the values worked out above. Changing the alignment after a layout has run really moves the panel on the next AdjustRect, which shows the cache reset works. Setting an undefined enum value throws. A clone of a Far-aligned group reports Far and lays out the same as the original.

@@ -25,6 +25,9 @@
 		/// </summary>
 		public static int GroupPadding = 3;
 
+		// Cross-axis placement of the embedded panel inside the rect from the base class.
+		private StringAlignment m_groupAlignment = StringAlignment.Center;
+
 		private CollectionWithEvents m_items; 
 
 
@@ -84,6 +87,35 @@
 			set
 			{
 				this.m_designHotspot = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the group sits across the bar inside the space the base class gives it. On a
+		/// horizontal bar Near is the top and Far the bottom; on a vertical bar Near is the left
+		/// edge and Far the right. Center, the default, keeps the centred layout.
+		/// </summary>
+		[DefaultValue(StringAlignment.Center)]
+		public StringAlignment GroupAlignment
+		{
+			get
+			{
+				return this.m_groupAlignment;
+			}
+			set
+			{
+				if( value == this.m_groupAlignment )
+					return;
+				if( value != StringAlignment.Near && value != StringAlignment.Center && value != StringAlignment.Far )
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(StringAlignment));
+				this.m_groupAlignment = value;
+				// AdjustRect only relayouts when the cached label offset differs, so the cache is
+				// dropped to make the new alignment take effect on the next layout.
+				this.m_cachedlabelOffset = -1;
+				// In the designer the surface is refreshed at once, like for child width changes.
+				// Otherwise the next paint picks the new alignment up.
+				if( FenvaVo.Shared.GlobalSettings.DesignMode && this.ParentCommandBar != null )
+					this.ForceAdjustLayout();
 			}
 		}
 
@@ -281,6 +313,10 @@
 			}
 			if( newButtonGroup !=null )
 			{
+				// The copy takes the source's alignment. The cache reset makes the next
+				// AdjustRect lay the children out with it.
+				this.m_groupAlignment = newButtonGroup.m_groupAlignment;
+				this.m_cachedlabelOffset = -1;
 				for(int i= 0;  i< newButtonGroup.Items.Count; i++)
 				{
 					ToolbarButton item = newButtonGroup.Items[i] as ToolbarButton ;
@@ -399,7 +435,8 @@
 			{
 				m_cachedlabelOffset = nNewLabelOffset;
 
-				// center the group in the rect determined by our parent class
+				// place the group across the bar, inside the rect determined by our parent class,
+				// according to GroupAlignment
 				if( this.ButtonGroup != null )
 				{
 					// The size its buttons take: the panel, drawn into the bar, is not stretched to them.
@@ -411,14 +448,14 @@
 					if( this.IsHorizontal )
 					{
 						// first, adjust our width
-						int diff = (rectClient.Height - szGroup.Height)/2;
+						int diff = CalcAlignmentOffset(rectClient.Height, szGroup.Height);
 						Rectangle bounds = new Rectangle(rectClient.X, rectClient.Top + diff, szGroup.Width, szGroup.Height);
 						this.ButtonGroup.Bounds = bounds;
 					}
 					else
 					{
 						// adjust our height
-						int diff = (rectClient.Width - szGroup.Width)/2;
+						int diff = CalcAlignmentOffset(rectClient.Width, szGroup.Width);
 						Rectangle bounds = new Rectangle(rectClient.Left + diff, rectClient.Top, szGroup.Width, szGroup.Height);
 						this.ButtonGroup.Bounds = bounds;
 					}
@@ -428,6 +465,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Offset of the group along the cross axis of the bar for the current GroupAlignment.
+		/// available is the client extent, needed the group's extent. The result may be negative
+		/// when the group is larger than the client area, just as the centred layout allows.
+		/// </summary>
+		private int CalcAlignmentOffset(int available, int needed)
+		{
+			switch( this.m_groupAlignment )
+			{
+				case StringAlignment.Near:
+					return 0;
+				case StringAlignment.Far:
+					return available - needed;
+				default:
+					return (available - needed)/2;
+			}
+		}
 
 		// some of the prensentation modifying functions
 
